The table adapters can only read a whole table at once. Callers that need just one lock's storages, one storage's events or one apartment's locks must load every row and then pick out the few they want. Events in particular keeps growing. Please add a way to read only the rows where a given column holds a given value, including rows where that column is NULL.

Today `GetData` is the only read path on `SQLiteTableAdapter<TTable>`. It creates a new `TTable`, builds the adapter through `Adapter(table)` and calls `Fill`. The select text is always "select * from" plus the table name. The program reads rows by lock, by storage and by apartment: `GetStorage(lockid)`, `GetEvent(wInfo.storID)` and `GetLocks_LockIT(wInfo.aptID)`. Those helpers probably call `GetData` and filter in memory. The cost of that grows with the Events table, which only ever gets longer.

I want a second public read method, `GetDataBy(string column, object value)`, that sits beside `GetData` and fills a fresh table the same way. The only difference is that it narrows the select command first. The adapter from `Adapter(table)` already carries a `SelectCommand` bound to the shared connection. I can append a where clause to its `CommandText` and add one parameter to it, so `Adapter` and the insert/update/delete commands stay as they are. I considered giving `Adapter` an optional where argument. That would touch the path that `Update` also uses, and nothing there needs to change. I also considered one overload per table, such as storages by lock. That would duplicate the same code in six adapter classes, when the generic base already knows the table's columns.

The column name goes into the SQL verbatim, just as table and column names already do. So I check it against `table.Columns.Contains(column)` and throw `ArgumentException` with the parameter name "column" before any adapter or command is built. That way a typo fails clearly instead of as an SQLite error. A value other than null or `DBNull` is bound as a parameter named `@filter`. That name cannot clash with anything, because the select command has no other parameters. A null or `DBNull` value cannot be matched with "=", since "= NULL" never matches, so in that case I emit "is null" and bind nothing.

Two examples on the Storages table. `GetDataBy("lID", 3L)` runs "select * from Storages where lID = @filter" with @filter = 3 and returns only that lock's storages. Under the present code, the only option is `GetData()`, which runs "select * from Storages" and returns every row. `GetDataBy("stName", null)` runs "select * from Storages where stName is null". `GetDataBy("nope", 1)` throws before touching the database. Rows still come back with their real keys. The returned table is a normal `TTable`, so `Update` works on it unchanged.

`GetData` and every existing caller keep their current behaviour. The file's header comment describes what the adapters do, so it should mention the filtered read as well. A test should pin down four things: a filtered read returns only matching rows; a null value returns the NULL rows; an unknown column throws `ArgumentException` without opening the connection; and a row read this way, then changed and passed to `Update`, is written back by its key.

@@ -5,7 +5,8 @@
  * SQLiteTableAdapter builds select, insert, update and delete commands from the table's own column
  * list on each call, and every command an adapter builds shares that adapter's one lazily opened
  * connection. SBDataDataSet holds six such tables, and each adapter gets its connection string
- * from MainApp.sbCon. Rows must be added to a table before Update can write them.
+ * from MainApp.sbCon. Rows must be added to a table before Update can write them. GetDataBy reads
+ * only the rows where one column holds a given value.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +132,35 @@
             TTable table = new TTable();
             using (SQLiteDataAdapter adapter = Adapter(table))
             {
+                adapter.Fill(table);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Fills a new empty table with only the rows whose column equals value; a null or DBNull
+        /// value selects the rows where the column is NULL. The column must be one of the table's
+        /// columns, because its name is used verbatim in the SQL.
+        /// </summary>
+        public TTable GetDataBy(string column, object value)
+        {
+            TTable table = new TTable();
+            if (!table.Columns.Contains(column))
+            {
+                throw new ArgumentException("Unknown column: " + column, "column");
+            }
+            using (SQLiteDataAdapter adapter = Adapter(table))
+            {
+                SQLiteCommand select = adapter.SelectCommand;
+                if (value == null || value is DBNull)
+                {
+                    select.CommandText += " where " + column + " is null";
+                }
+                else
+                {
+                    select.CommandText += " where " + column + " = @filter";
+                    select.Parameters.Add(new SQLiteParameter("@filter", value));
+                }
                 adapter.Fill(table);
             }
             return table;
